The kibako and chest-kick part of the EatPurin stage is fragile and hard to change. Whatever sits in the put area is tracked as a free-form string whose spellings must match exactly in several places. The box's three faces appear as bare item numbers 7, 8 and 9 spread over many handlers. The kick routine is written out twice with only small differences.

Rework this part of the stage so that:
- each box face and its item value are defined once;
- placing and picking up the box each happen in a single place;
- there is one kick routine.

Gameplay, timings, sounds and item values must stay exactly as they are today.

This stage's puzzle centres on a wooden box that the player carries around in three forms. Item 7 is the box face up, item 8 is face up with rice, and item 9 is upside down. The box can be placed in the put area of action 27. While the area is empty, tapping it kicks the long chest. Kicking twice nudges the remote along, and a third kick knocks the chest over and fails the stage. With the upside-down box in place, the remote becomes tappable through action 18.

Today the put area's contents live in `kibakoType`, a string that holds "non", "omote", "omote_okome" or "ura". The same literals are compared in the kick guard and in the tap branch of action 27, and assigned in the item branch of action 27. A single misspelling in any of those places would compile and silently break the puzzle. For example, the box could become impossible to pick up, or the chest could become kickable with a box standing on it.

Alongside the string, the raw numbers 7, 8 and 9 are repeated in several places: the kitchen pickup, the rotate handler of actions 60/70, the rice pour of 70 with item 4, the rice return of 50/80 with item 8, the put-area handlers and the `SetActionInView` switch.

Action 27 is the worst spot. The tap branch has three nearly identical arms that differ only in which value they hand back. The item branch has three nearly identical arms that differ only in state, sprite and one extra line for the upside-down face.

`Kick` has the same kind of problem. It has a branch for `kickCount == 0 || kickCount == 1` and an `else if(kickCount <= 2)` branch. Both read the girl's current state, swap her to the table pose, show the kicking girl, and start three Yoyo tweens on the chest, the remote and the kicker. Both play a sound on odd steps. They differ only in two things: the loop count (6 versus 10) and what happens in `OnComplete`.

Meanwhile, the number of short kicks is really decided by `rimoconKickPosX`, which has two entries. Yet `Kick` and the action 18 gate `kickCount == 2` hard-code that count separately. If someone added a third remote position, the kick branches and action 18 would disagree.

I want a typed state for the put area. A private `KibakoState` enum with `None`, `Omote`, `OmoteOkome` and `Ura` replaces the string. Three constants name the box item values: `ITEM_KIBAKO_OMOTE` = 7, `ITEM_KIBAKO_OMOTE_OKOME` = 8 and `ITEM_KIBAKO_URA` = 9. Three small switches translate between them: state to item value, item value to state (anything else gives `None`), and state to sprite. Because these are `const int`, they also work as `case` labels in `SetActionInView`.

With those in place, placing and picking up become single methods. `PutKibako` sets the state and sprite, shows the renderer, enables the remote collider only for `Ura` while the remote is still present, and plays the put sound. `PickUpKibako` computes the item value before resetting the state, hides the renderer, disables the remote collider, hands the item back and plays the "sha" sound. I keep the order of these steps exactly as in today's arms.

The item branch of action 27 now accepts a used item whenever it maps to a state other than `None`, which is exactly the old 7/8/9 test. The tap branch picks up the box when one is placed and kicks otherwise.

I considered keeping the string and only pulling the literals into constants. That would still allow any string through and would leave the triplicated arms in place. An enum makes the invalid states unrepresentable and lets the switch mappings carry the per-face differences. I also considered a dictionary from item value to sprite. However, the sprites are loaded in `SetStageIndividual`, after construction, so a switch that reads the cached fields at call time is simpler and cannot capture nulls.

For the kick, I fold both branches into one routine. It returns early when a box is placed, the remote is taken, or `kickCount` exceeds `rimoconKickPosX.Length`. A kick is the last one when `kickCount` equals that length. The common setup runs once, the loop count comes from `KICK_SHORT_LOOPS` (6) or `KICK_LAST_LOOPS` (10), and `OnComplete` dispatches to `FinishShortKick` or `FinishLastKick`.

The old last-kick branch never recorded the girl's previous animation type. Computing it now is harmless because nothing uses it on that path. The action 18 gate becomes `kickCount == rimoconKickPosX.Length`, which is still 2.

Here are the kick results under both versions, starting from a fresh stage with nothing in the put area:
- First tap on action 25 or 27: `kickCount` is 0, which is below 2, so it is a short kick with 6 loops. The remote ends at x 2.2 and `kickCount` becomes 1.
- Second tap: a short kick that leaves the remote at 1.8, and `kickCount` becomes 2.
- Third tap: `kickCount` equals the length, so it is the last kick with 10 loops. The chest disappears, the smoke shows, and `FailedGameManager.DoFailed(1)` fires 1.6 s later.

This is exactly what the old branches did with their literal 0, 1 and 2.

Here are the box results. With the box placed face up with rice, tapping action 27 used to match "omote_okome" and call `ItemsManager.SetItem(8)`. Now the state is `OmoteOkome`, which maps to `ITEM_KIBAKO_OMOTE_OKOME`, so the value is still 8.

Placing item 9 sets `Ura`, shows the upside-down sprite and enables `RimoconColl` unless the remote is already taken. Placing item 5 on action 27 maps to `None` and is ignored, as before.

Rotating on action 60 still turns 7 into 9 and anything else into 7. The rice pour still produces 8, and returning rice still turns 8 back into 7.

There are a few edge cases to watch:
- The old code did nothing for `kickCount` above 2, and the new early return keeps that.
- `usedItemVal` is a nullable int, but the item branch only runs when it is non-null, so the `(int)` cast there is safe.
- `KibakoStateToItemVal` returns 0 and `KibakoStateToSprite` returns null for `None`. Neither is ever asked about `None`, because the tap branch only picks up when a box is placed.
- Nothing outside this class read `kibakoType`, since it is private. The stage name and the Action18_Rimocon object that other code refers to are untouched.

Several comments become wrong and need mending: the header line naming `kibakoType`, the `kickCount` summary with its hard-coded 2, `Kick`'s own summary, and the action 25 remark about what `Kick` checks.

A test should drive the tap sequence above and assert these points:
- the remote x values 2.2 then 1.8;
- a failure only on the third kick;
- no kick while any box face is placed;
- each of items 7, 8 and 9 round-trips through the put area to the same value;
- the remote collider turns on only for the upside-down face.

@@ -3,7 +3,7 @@
  * inventory slot and item value when an item is used, and dispatches to door toggles, item
  * pickups, item swaps or DOTween-driven scenes. SetStageIndividual must run before any action,
  * because it caches the Animators, colliders, renderers and sprites that every handler uses.
- * Flags, kibakoType and kickCount are shared across calls and decide which branch an action takes.
+ * Flags, kibakoState and kickCount are shared across calls and decide which branch an action takes.
  * The spoon on the purin with the cat in "Cat@BackPo" leads to SuccessGameManager; a third chest
  * kick, or the spoon with the cat in "Cat@BackNobi", leads to FailedGameManager.
  */
@@ -95,10 +95,16 @@
 	/// </summary>
 	bool isSpoonGet = false;
 	bool isRimoconGet = false;
-	string kibakoType = "non";//"omote"/"omote_okome"/"ura"/"non"
-	/// <summary>
-	/// Counts finished short kicks. Kick uses it as an index into rimoconKickPosX, and action 18
-	/// only works when it is exactly 2.
+	/// <summary>
+	/// What sits in the put area of action 27. Each placed state matches one kibako item value and
+	/// one sprite; None means the area is empty and a tap kicks the chest instead.
+	/// </summary>
+	enum KibakoState { None, Omote, OmoteOkome, Ura }
+	KibakoState kibakoState = KibakoState.None;
+	/// <summary>
+	/// Counts finished short kicks. Kick uses it as an index into rimoconKickPosX, so there are as
+	/// many short kicks as that array has entries. The kick made when kickCount equals that length
+	/// is the last one, and action 18 only works when kickCount equals that length (2).
 	/// </summary>
 	int kickCount = 0;
 	/// <summary>
@@ -132,6 +138,18 @@
 	const int TV_IDLE = 0;
 	const int TV_BLACK_CAT = 1;
 
+	/// <summary>
+	/// Inventory values of the kibako's three faces. Each one matches one KibakoState.
+	/// </summary>
+	const int ITEM_KIBAKO_OMOTE = 7;
+	const int ITEM_KIBAKO_OMOTE_OKOME = 8;
+	const int ITEM_KIBAKO_URA = 9;
+	/// <summary>
+	/// Yoyo steps of 0.1 s for a short kick and for the last kick.
+	/// </summary>
+	const int KICK_SHORT_LOOPS = 6;
+	const int KICK_LAST_LOOPS = 10;
+
 	//SE
 	[SerializeField] private AudioClip CoolerDoorOpenSound;
 	[SerializeField] private AudioClip CoolerDoorCloseSound;
@@ -299,87 +317,148 @@
 	}
 
 	/// <summary>
-	/// Does nothing once a kibako is placed in the put area (kibakoType not "non") or once the
-	/// remote has been taken. Kicks 0 and 1 shake the chest and move the remote. The kick made when
-	/// kickCount is 2 knocks the chest down and fails the stage.
+	/// Inventory value for a placed kibako state, or 0 for None.
+	/// </summary>
+	int KibakoStateToItemVal(KibakoState state){
+		switch(state){
+			case KibakoState.Omote:
+				return ITEM_KIBAKO_OMOTE;
+			case KibakoState.OmoteOkome:
+				return ITEM_KIBAKO_OMOTE_OKOME;
+			case KibakoState.Ura:
+				return ITEM_KIBAKO_URA;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Kibako state for an inventory value. Any value that is not a kibako gives None.
+	/// </summary>
+	KibakoState ItemValToKibakoState(int itemVal){
+		switch(itemVal){
+			case ITEM_KIBAKO_OMOTE:
+				return KibakoState.Omote;
+			case ITEM_KIBAKO_OMOTE_OKOME:
+				return KibakoState.OmoteOkome;
+			case ITEM_KIBAKO_URA:
+				return KibakoState.Ura;
+		}
+		return KibakoState.None;
+	}
+
+	/// <summary>
+	/// Sprite shown in the put area for a placed kibako state, or null for None.
+	/// </summary>
+	Sprite KibakoStateToSprite(KibakoState state){
+		switch(state){
+			case KibakoState.Omote:
+				return SpKibakoOmote;
+			case KibakoState.OmoteOkome:
+				return SpKibakoOmoteOkome;
+			case KibakoState.Ura:
+				return SpKibakoUra;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the given kibako in the put area. Only the ura face makes the remote tappable, and
+	/// only while the remote is still in the scene.
+	/// </summary>
+	void PutKibako(KibakoState state){
+		kibakoState = state;
+		SpRendKibakoPutArea.sprite = KibakoStateToSprite(state);
+		SpRendKibakoPutArea.enabled = true;
+		if(state == KibakoState.Ura && !isRimoconGet) RimoconColl.enabled = true;
+		PlaySound.Play(PutSound);
+	}
+
+	/// <summary>
+	/// Returns the placed kibako to the inventory as the item value of its current state, empties
+	/// the put area and turns the remote collider off.
+	/// </summary>
+	void PickUpKibako(){
+		int itemVal = KibakoStateToItemVal(kibakoState);
+		kibakoState = KibakoState.None;
+		SpRendKibakoPutArea.enabled = false;
+		RimoconColl.enabled = false;
+		ItemsManager.SetItem(itemVal);
+		PlaySound.Play(ShaSound);
+	}
+
+	/// <summary>
+	/// Does nothing once a kibako is placed in the put area or once the remote has been taken.
+	/// While kickCount is below the length of rimoconKickPosX, a kick is short: it shakes the chest
+	/// and moves the remote. The kick made when kickCount equals that length knocks the chest down
+	/// and fails the stage.
 	/// </summary>
 	void Kick(){
-		if(kibakoType == "non" && !isRimoconGet){
-			// Touch is turned off for the 0.6 s shake and turned back on in OnComplete. The girl's
-			// prior animation type is saved and restored afterwards.
-			if(kickCount == 0 || kickCount == 1){
-				UtilTouch.isEnabled = false;
-				int girlAnimType = GIRL_IDLE;
-				GirlAnimatorStateInfo = GirlAnimator.GetCurrentAnimatorStateInfo(0);
-				if(GirlAnimatorStateInfo.IsName("Girl@ItadakiOnPurin")){
-					girlAnimType = GIRL_ON_PURIN;
-					GirlAnimator.SetInteger("type", GIRL_TABLE_ON_PURIN);
-				}else{
-					GirlAnimator.SetInteger("type", GIRL_TABLE_ONLY);
-				}
-				KickGirlAnimator.SetInteger("type", KICKGIRL_KICK);
-				SpRendKickGirl.enabled = true;
-				int count = 1;
-				// Six Yoyo steps of 0.1 s give three out-and-back pushes. The step callback plays
-				// a kick sound on the odd steps 1, 3 and 5.
-				LongChestObj.transform.DOLocalMoveX(2.6f, 0.1f).SetLoops(6, LoopType.Yoyo);
-				Action18_Rimocon_Obj.transform.DOLocalMoveX(Action18_Rimocon_Obj.transform.localPosition.x + 0.1f, 0.1f)
-									.SetLoops(6, LoopType.Yoyo);
-				KickGirlObj.transform.DOLocalMoveX(0.7f, 0.1f).SetLoops(6, LoopType.Yoyo)
-									.OnStepComplete(() => {
-										if(count % 2 == 1) PlaySound.Play(LockerKickSound);
-										++count;
-									})
-									.OnComplete(() => {
-										KickGirlAnimator.SetInteger("type", KICKGIRL_IDLE);
-										SpRendKickGirl.enabled = false;
-										GirlAnimator.SetInteger("type", girlAnimType);
-										// kickCount is read when the tween ends, before it is
-										// incremented. The first kick leaves the remote at 2.2 and
-										// the second at 1.8.
-										Action18_Rimocon_Obj.transform.localPosition = new Vector3(rimoconKickPosX[kickCount], Action18_Rimocon_Obj.transform.localPosition.y, Action18_Rimocon_Obj.transform.localPosition.z);
-										++kickCount;
-										UtilTouch.isEnabled = true;
-									});
-			}else if(kickCount <= 2){
-				UtilTouch.isEnabled = false;
-				GirlAnimatorStateInfo = GirlAnimator.GetCurrentAnimatorStateInfo(0);
-				if(GirlAnimatorStateInfo.IsName("Girl@ItadakiOnPurin")){
-					GirlAnimator.SetInteger("type", GIRL_TABLE_ON_PURIN);
-				}else{
-					GirlAnimator.SetInteger("type", GIRL_TABLE_ONLY);
-				}
-				KickGirlAnimator.SetInteger("type", KICKGIRL_KICK);
-				SpRendKickGirl.enabled = true;
-				int count = 1;
-				// Ten Yoyo steps: five out-and-back pushes and five kick sounds, longer than the
-				// earlier kicks.
-				LongChestObj.transform.DOLocalMoveX(2.6f, 0.1f).SetLoops(10, LoopType.Yoyo);
-				Action18_Rimocon_Obj.transform.DOLocalMoveX(Action18_Rimocon_Obj.transform.localPosition.x + 0.1f, 0.1f)
-									.SetLoops(10, LoopType.Yoyo);
-				KickGirlObj.transform.DOLocalMoveX(0.7f, 0.1f).SetLoops(10, LoopType.Yoyo)
-									.OnStepComplete(() => {
-										if(count % 2 == 1) PlaySound.Play(LockerKickSound);
-										++count;
-									})
-									.OnComplete(() => {
-										// The chest and remote are hidden and the kick girl is
-										// shown lying at (1.02, 0.12), with smoke centered 1 unit
-										// to her left. Touch stays disabled, and the failure fires
-										// 1.6 s later.
-										LongChestObj.SetActive(false);
-										KickGirlAnimator.SetInteger("type", KICKGIRL_SHITAJIKI);
-										KickGirlObj.transform.localPosition = new Vector3(1.02f, 0.12f, KickGirlObj.transform.localPosition.z);
-										Action18_Rimocon_Obj.SetActive(false);
-										ViewKemuri(KickGirlObj.transform.localPosition.x-1f, KickGirlObj.transform.localPosition.y);
-										DOTween.Sequence().AppendInterval(1.6f)
-													.AppendCallback(() => {
-														FailedGameManager.DoFailed(1);
-													});
-										PlaySound.Play(DoshaSound);
-									});
-			}
-		}
+		if(kibakoState != KibakoState.None || isRimoconGet) return;
+		if(kickCount > rimoconKickPosX.Length) return;
+		bool isLastKick = (kickCount == rimoconKickPosX.Length);
+
+		// Touch is turned off for the whole shake. The girl's prior animation type is saved so a
+		// short kick can restore it afterwards.
+		UtilTouch.isEnabled = false;
+		int girlAnimType = GIRL_IDLE;
+		GirlAnimatorStateInfo = GirlAnimator.GetCurrentAnimatorStateInfo(0);
+		if(GirlAnimatorStateInfo.IsName("Girl@ItadakiOnPurin")){
+			girlAnimType = GIRL_ON_PURIN;
+			GirlAnimator.SetInteger("type", GIRL_TABLE_ON_PURIN);
+		}else{
+			GirlAnimator.SetInteger("type", GIRL_TABLE_ONLY);
+		}
+		KickGirlAnimator.SetInteger("type", KICKGIRL_KICK);
+		SpRendKickGirl.enabled = true;
+		// Each Yoyo step takes 0.1 s and the step callback plays a kick sound on the odd steps, so
+		// a short kick gives three out-and-back pushes and the last kick gives five.
+		int loops = isLastKick ? KICK_LAST_LOOPS : KICK_SHORT_LOOPS;
+		int count = 1;
+		LongChestObj.transform.DOLocalMoveX(2.6f, 0.1f).SetLoops(loops, LoopType.Yoyo);
+		Action18_Rimocon_Obj.transform.DOLocalMoveX(Action18_Rimocon_Obj.transform.localPosition.x + 0.1f, 0.1f)
+							.SetLoops(loops, LoopType.Yoyo);
+		KickGirlObj.transform.DOLocalMoveX(0.7f, 0.1f).SetLoops(loops, LoopType.Yoyo)
+							.OnStepComplete(() => {
+								if(count % 2 == 1) PlaySound.Play(LockerKickSound);
+								++count;
+							})
+							.OnComplete(() => {
+								if(isLastKick){
+									FinishLastKick();
+								}else{
+									FinishShortKick(girlAnimType);
+								}
+							});
+	}
+
+	/// <summary>
+	/// kickCount is read when the tween ends, before it is incremented. The first kick leaves the
+	/// remote at 2.2 and the second at 1.8. Touch is turned back on.
+	/// </summary>
+	void FinishShortKick(int girlAnimType){
+		KickGirlAnimator.SetInteger("type", KICKGIRL_IDLE);
+		SpRendKickGirl.enabled = false;
+		GirlAnimator.SetInteger("type", girlAnimType);
+		Action18_Rimocon_Obj.transform.localPosition = new Vector3(rimoconKickPosX[kickCount], Action18_Rimocon_Obj.transform.localPosition.y, Action18_Rimocon_Obj.transform.localPosition.z);
+		++kickCount;
+		UtilTouch.isEnabled = true;
+	}
+
+	/// <summary>
+	/// The chest and remote are hidden and the kick girl is shown lying at (1.02, 0.12), with smoke
+	/// centered 1 unit to her left. Touch stays disabled, and the failure fires 1.6 s later.
+	/// </summary>
+	void FinishLastKick(){
+		LongChestObj.SetActive(false);
+		KickGirlAnimator.SetInteger("type", KICKGIRL_SHITAJIKI);
+		KickGirlObj.transform.localPosition = new Vector3(1.02f, 0.12f, KickGirlObj.transform.localPosition.z);
+		Action18_Rimocon_Obj.SetActive(false);
+		ViewKemuri(KickGirlObj.transform.localPosition.x-1f, KickGirlObj.transform.localPosition.y);
+		DOTween.Sequence().AppendInterval(1.6f)
+					.AppendCallback(() => {
+						FailedGameManager.DoFailed(1);
+					});
+		PlaySound.Play(DoshaSound);
 	}
 
 	/// <summary>
@@ -450,8 +529,8 @@
 			}else if(type == 60 || type == 70){
 				GameObject item1 = ItemsObj.transform.Find("HaveItem"+selectedViewItemIndex).gameObject;
 				HaveItem item1HaveItem = item1.GetComponent<HaveItem>();
-				int kibakoVal = 7;
-				if(item1HaveItem.ItemVal == 7) kibakoVal = 9;
+				int kibakoVal = ITEM_KIBAKO_OMOTE;
+				if(item1HaveItem.ItemVal == ITEM_KIBAKO_OMOTE) kibakoVal = ITEM_KIBAKO_URA;
 
 				// The new item goes at the old item's x position. The returned slot index is then
 				// opened in the view in place of the destroyed object.
@@ -474,7 +553,7 @@
 				// Only works after two short kicks have moved the remote to 1.8. The girl stands
 				// at girlSenoboPos for 1 s, then the remote (item 3) is given and hidden in the
 				// scene.
-				if(kickCount == 2){
+				if(kickCount == rimoconKickPosX.Length){
 					UtilTouch.isEnabled = false;
 					int girlAnimType = GIRL_IDLE;
 					GirlAnimatorStateInfo = GirlAnimator.GetCurrentAnimatorStateInfo(0);
@@ -500,7 +579,7 @@
 								});
 				}
 			}else if(type == 25){
-				// The kick area calls Kick directly. Kick itself checks kibakoType, isRimoconGet
+				// The kick area calls Kick directly. Kick itself checks kibakoState, isRimoconGet
 				// and kickCount.
 				Kick();
 			}else if(type == 40){
@@ -512,32 +591,16 @@
 			}else if(type == 30){
 				isKibakoGet = true;
 				Action30_KibakoInKitchenObj.SetActive(false);
-				int kibakoVal = 7;
+				int kibakoVal = ITEM_KIBAKO_OMOTE;
 				ItemDialogManager.OpenDialog(kibakoVal);
 				ItemsManager.SetItem(kibakoVal);
 				PlaySound.Play(GetItemSound);
 			}else if(type == 27){
 				// When a kibako is placed, a tap picks it up. The item value matching its state
-				// (7, 8 or 9) is returned, kibakoType is reset and the remote collider is turned
+				// (7, 8 or 9) is returned, kibakoState is reset and the remote collider is turned
 				// off. With nothing placed, the tap kicks instead.
-				if(kibakoType == "omote"){//kibako omote
-					kibakoType = "non";
-					SpRendKibakoPutArea.enabled = false;
-					RimoconColl.enabled = false;
-					ItemsManager.SetItem(7);
-					PlaySound.Play(ShaSound);
-				}else if(kibakoType == "omote_okome"){//kibako omote_okome
-					kibakoType = "non";
-					SpRendKibakoPutArea.enabled = false;
-					RimoconColl.enabled = false;
-					ItemsManager.SetItem(8);
-					PlaySound.Play(ShaSound);
-				}else if(kibakoType == "ura"){//kibako ura
-					kibakoType = "non";
-					SpRendKibakoPutArea.enabled = false;
-					RimoconColl.enabled = false;
-					ItemsManager.SetItem(9);
-					PlaySound.Play(ShaSound);
+				if(kibakoState != KibakoState.None){
+					PickUpKibako();
 				}else{
 					Kick();
 				}
@@ -629,14 +692,14 @@
 				ItemsManager.SetItem(potFukuroSetVal, (int)item1.transform.localPosition.x);
 				Destroy(item1);
 				GameObject item2 = ItemsObj.transform.Find("HaveItem"+selectedViewItemIndex).gameObject;
-				int potOkomeVal = 8;
+				int potOkomeVal = ITEM_KIBAKO_OMOTE_OKOME;
 				int freeItemIndex = ItemsManager.SetItem(potOkomeVal, (int)item2.transform.localPosition.x);
 				Destroy(item2);
 				OpenViewItem(freeItemIndex, potOkomeVal);
 				PlaySound.Play(RiceSound);
-			}else if((type == 50 || type == 80) && usedItemVal == 8){
+			}else if((type == 50 || type == 80) && usedItemVal == ITEM_KIBAKO_OMOTE_OKOME){
 				GameObject item1 = ItemsObj.transform.Find("HaveItem"+usedItemIndex).gameObject;
-				ItemsManager.SetItem(7, (int)item1.transform.localPosition.x);
+				ItemsManager.SetItem(ITEM_KIBAKO_OMOTE, (int)item1.transform.localPosition.x);
 				Destroy(item1);
 				GameObject item2 = ItemsObj.transform.Find("HaveItem"+selectedViewItemIndex).gameObject;
 				int potOkomeUraSetVal = 4;
@@ -644,27 +707,13 @@
 				Destroy(item2);
 				OpenViewItem(freeItemIndex, potOkomeUraSetVal);
 				PlaySound.Play(RiceSound);
-			}else if(type == 27 && (usedItemVal == 7 || usedItemVal == 8 || usedItemVal == 9)){
+			}else if(type == 27 && ItemValToKibakoState((int)usedItemVal) != KibakoState.None){
+				// Any of the three kibako faces can be placed; the state decides the sprite and
+				// whether the remote becomes tappable.
 				GameObject item1 = ItemsObj.transform.Find("HaveItem"+usedItemIndex).gameObject;
 				SlideLeftItem(item1);
 				Destroy(item1);
-				if(usedItemVal == 7){
-					kibakoType = "omote";
-					SpRendKibakoPutArea.sprite = SpKibakoOmote;
-					SpRendKibakoPutArea.enabled = true;
-					PlaySound.Play(PutSound);
-				}else if(usedItemVal == 8){
-					kibakoType = "omote_okome";
-					SpRendKibakoPutArea.sprite = SpKibakoOmoteOkome;
-					SpRendKibakoPutArea.enabled = true;
-					PlaySound.Play(PutSound);
-				}else if(usedItemVal == 9){
-					kibakoType = "ura";
-					SpRendKibakoPutArea.sprite = SpKibakoUra;
-					SpRendKibakoPutArea.enabled = true;
-					if(!isRimoconGet) RimoconColl.enabled = true;
-					PlaySound.Play(PutSound);
-				}
+				PutKibako(ItemValToKibakoState((int)usedItemVal));
 			}
 		}
 
@@ -679,11 +728,11 @@
 		HideActionInView();
 
 		switch(ItemVal){
-			case 7:
+			case ITEM_KIBAKO_OMOTE:
 				ActionInView60_KibakoRotateAreaObj.GetComponent<ActionInViewManager>().SetPosition();
 				ActionInView70_KibakoOkomeAreaObj.GetComponent<ActionInViewManager>().SetPosition();
 				break;
-			case 9:
+			case ITEM_KIBAKO_URA:
 				ActionInView60_KibakoRotateAreaObj.GetComponent<ActionInViewManager>().SetPosition();
 				break;
 			case 5:
